The code that applies fill pattern mappings is harder to follow than it needs to be. The search for the destination pattern is spread over three consecutive steps inside an already deeply nested loop. The handling of the source afterwards (check that it is still valid, delete it, record the item, note that something changed) is written out twice, so the two copies can drift apart. Please simplify this so that each rule is stated once and the loop reads as a sequence of decisions. Mapping results, recorded items and lookup order must stay exactly as they are.

The mapping loop does two jobs inline that have little to do with looping. It works out which fill pattern should take over from the source, and it disposes of the source once the mapping is settled. Both sit several levels deep, so a reader has to keep destFillPattern, isParentOfLock and modifiedSomething in mind while matching braces. I want the loop to say what happens, with the details of each job kept in one place.

The search comes first. Today destFillPattern is assigned from an exact-case call to GetMatchingFillPatternFromDocument, assigned again from an ignore-case call if the first gives null, and then set back to null if its Id equals the Id of the source. That is one question answered by up to three writes to the same variable. The last write matters most, because null there does not only mean that nothing was found; it also means that the source itself was found and should be renamed rather than swapped.

The second job is the real duplication. When a destination exists, the code checks that the source is still valid, then either records the item in ModifiedItems or deletes the element and records the item in DeletedItems, and finally sets modifiedSomething. When the mapping carries no destination identifier, the same validity check, the same document.Delete, the same DeletedItems entry and the same flag appear again. The only difference is that this second case never looks at isParentOfLock. Anyone who changes how a deletion is recorded has to remember both copies.

I plan to give each job a small private static method. FindMappingDestination takes the document, the main-document flag, the destination identifier and the source, and returns either a pattern to swap to or null. RetireMappedSource takes the document, the source, the item, a keepSource flag and the processing details, and returns whether it did anything. The loop combines that result into modifiedSomething with a compound or, which always evaluates its right-hand side, so an earlier true value never causes a later source to be passed over.

I considered folding the self-match check into GetMatchingFillPatternFromDocument, since that is where the names are compared. I decide against it, because other parts of the program call that method directly and have no source element to exclude. Turning its ignoreCase argument into a mode that tries both would also alter what those callers receive. The exact-then-loose order and the self-match rule belong to mapping, so they should live beside the mapping code.

Another option is to leave the search alone and extract only a two-line delete-and-record method. That removes some repetition but leaves the validity check in both branches and the read-only decision nested in one of them. Passing keepSource lets one method own the whole rule. The branch without a destination identifier passes false by name, so the absence of a read-only check is stated at the call and agrees with the comment just above it, which says that such a mapping deletes outright.

Once the search is a single assignment, the second half of the swap-or-rename choice looks odd. It reads else if (destFillPattern == null) after an if on destFillPattern != null. Nothing can fall between the two, so the condition suggests a third case that does not exist. A plain else says the same thing, and the comment about performing a rename still describes it.

Take a source named "Hatch" mapped to "hatch", with no other pattern of either spelling. Under the present lines the exact search gives null, the ignore-case search gives the source, the Id comparison succeeds and destFillPattern becomes null, so control reaches the rename branch. With FindMappingDestination the first call gives null, the null-coalescing operator runs the second, the Ids are equal and the method returns null. The loop reaches the same rename branch. If an exact match exists, the ignore-case call is not made in either version.

Now take "Dots" mapped to an existing "Diagonal", where the source survives replacement. If isParentOfLock is true, the present code adds the item to ModifiedItems, deletes nothing and sets modifiedSomething to true. The new call passes true as keepSource, makes the same single entry and returns true. If isParentOfLock is false, the element is deleted first and the item goes into DeletedItems afterwards, in both versions. That order is worth preserving, since an exception from document.Delete must still leave the item unrecorded.

The edge case that deserves care is a source that stops being valid during replacement. Today the whole block is skipped, so the item lands in neither list and the flag keeps its earlier value. RetireMappedSource returns false before touching the lists, and combining false into modifiedSomething leaves it as it was. The null-tolerant form of the check stays as well. An Id comparison against a missing destination also behaves as before, because I keep the same conditional access on the destination.

Nothing outside this code should notice. Both methods are private, and the family cleanup, family mapping and content reload code keeps calling ProcessMapping as it does now. HasMappingEdits is still assigned from modifiedSomething. I could try to derive that value from the two item lists and drop the flag, but that would rest on how those collections are filled elsewhere, which I would have to check first, so I leave the flag in place.

Tests should pin down outcomes rather than the new methods. Useful cases are a rename that changes only case, an exact match preferred over a differently cased one, a swap with and without read-only usage, a mapping with no destination identifier whose source has read-only usage and is still deleted, and a source invalidated by replacement. Each should assert both item lists and HasMappingEdits. These probably need a real Revit document, so they are likely to be integration tests.

@@ -279,23 +279,8 @@
 
                         if (destMatId != null)
                         {
-                            // First trying to find the material within the destination document with same case and validating that it is not serving as a source.
-                            destFillPattern = GetMatchingFillPatternFromDocument(document, isForMainDocument, destMatId, false, out _, null, false);
-
-                            // If that search comes out negative, we try searching for the existence of the material with differnt case
-                            if (destFillPattern == null)
-                            {
-                                destFillPattern = GetMatchingFillPatternFromDocument(document, isForMainDocument, destMatId, true, out _, null, false);
-                            }
-
-                            // If the material got found it is the same as the source, we need to perform rename and skip swap.
-                            if (fillPatternElement.Id == destFillPattern?.Id)
-                            {
-                                // Example: a source named "Hatch" mapped to "hatch" finds no exact
-                                // match, the ignore-case search returns the source itself, so it
-                                // is cleared here and the rename branch sets the name to "hatch".
-                                destFillPattern = null;
-                            }
+                            // Null means there is nothing to swap to, so the source is renamed.
+                            destFillPattern = FindMappingDestination(document, isForMainDocument, destMatId, fillPatternElement);
 
                             if (destFillPattern != null)
                             {
@@ -310,23 +295,11 @@
                                 // Deletion and recording happen only if the source element is
                                 // still valid after the replacement call; if it is not, the item
                                 // counts as neither modified nor deleted.
-                                if (fillPatternElement?.IsValidObject == true)
-                                {
-                                    if (isParentOfLock)
-                                    {
-                                        returningProcessingDetails.ModifiedItems.Add(item1);
-                                    }
-                                    else
-                                    {
-                                        document.Delete(fillPatternElement.Id);
-                                        returningProcessingDetails.DeletedItems.Add(item1);
-                                    }
-                                    modifiedSomething = true;
-                                }
+                                modifiedSomething |= RetireMappedSource(document, fillPatternElement, item1, isParentOfLock, returningProcessingDetails);
                             }
 
                             // if the destination material id was not found we need to perform rename
-                            else if (destFillPattern == null)
+                            else
                             {
                                 // Keeps the source element and writes the destination name into
                                 // its fill pattern through SetFillPattern.
@@ -341,12 +314,7 @@
                         {
                             // A mapping without a destination identifier deletes the source
                             // outright, with no read-only check.
-                            if (fillPatternElement?.IsValidObject == true)
-                            {
-                                document.Delete(fillPatternElement.Id);
-                                returningProcessingDetails.DeletedItems.Add(item1);
-                                modifiedSomething = true;
-                            }
+                            modifiedSomething |= RetireMappedSource(document, fillPatternElement, item1, keepSource: false, returningProcessingDetails);
                         }
                     }
                 }
@@ -383,6 +351,23 @@
             returningProcessingDetails.HasMappingEdits = modifiedSomething;
 
             return returningProcessingDetails;
+        }
+
+        /// <summary>
+        /// Finds the fill pattern that takes over from the source: an exact-case name match first,
+        /// then one that ignores case. Returns null when nothing matches, or when the match is the
+        /// source itself, in which case only a rename is needed.
+        /// </summary>
+        private static FillPatternElement FindMappingDestination(
+            Document document, bool isForMainDocument, PropertyIdentifier destinationIdentifier,
+            FillPatternElement sourceFillPattern)
+        {
+            var destination = GetMatchingFillPatternFromDocument(document, isForMainDocument, destinationIdentifier, false, out _, null, false)
+                ?? GetMatchingFillPatternFromDocument(document, isForMainDocument, destinationIdentifier, true, out _, null, false);
+
+            // Example: a source named "Hatch" mapped to "hatch" finds no exact match and the
+            // ignore-case search returns the source itself, so the caller renames it to "hatch".
+            return sourceFillPattern.Id == destination?.Id ? null : destination;
         }
 
         /// <summary>
@@ -638,6 +623,31 @@
         }
 
         /// <summary>
+        /// Deletes a mapped source, or keeps it when keepSource is set, and records the item
+        /// accordingly. Returns false, with nothing recorded, when the source is no longer valid.
+        /// </summary>
+        private static bool RetireMappedSource(
+            Document document, FillPatternElement sourceFillPattern, IPropertyItem item,
+            bool keepSource, PropertyItemProcessingDetails processingDetails)
+        {
+            if (sourceFillPattern?.IsValidObject != true)
+            {
+                return false;
+            }
+
+            if (keepSource)
+            {
+                processingDetails.ModifiedItems.Add(item);
+            }
+            else
+            {
+                document.Delete(sourceFillPattern.Id);
+                processingDetails.DeletedItems.Add(item);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null, as does the structural and thermal variant below.
         /// </summary>
         public IList<ElementId> GetElementIdsForCleanup_AppearanceAssets()
